Tapping a locked area on the ikesu top screen gives no response at all: the row just stays where it is. A tap on a locked area should scroll the row to bring that area to the centre, going the shorter way round, while still never selecting or entering it.

On release, _x is rounded to the nearest multiple of cMoveX and the pushed button is read into num. If that button is unlocked, the state moves to anim, StartAnim(num) runs and _btn records the choice. If it is locked, nothing follows the GetLock check: no animation starts and the player gets no sign that the tap was received. It also means the rounded _x is never handed to the row on this path, so a tap made with the row slightly off a step can leave the drawn row and _x apart. The banner shown probably follows the centred button, so centring a locked area should also let the player look at what it offers.

The obvious shortcut is to call StartAnim(num) for locked buttons too, but that leaves _x at its old value while the row moves elsewhere, and the next drag would probably start from the wrong place. I prefer to set _x to the button's position first and animate to that value, as the no-tap path already does. The state stays as it is and _btn is untouched, so a locked area still cannot lead into a play flow.

Button i sits at i times -cMoveX, and the row repeats every _xMax, so each button has many equivalent positions. I take the one closest to the current _x. With five buttons, _xMax is 500. For _x at 0 and a locked button at index 4, the present lines leave _x at 0 with no movement; the new ones give 100, one step instead of four. For index 2 from 0 the result is -200, two steps.

That result can fall outside 0 to _xMax, so I still need to check that StartAnim accepts such a value; it probably does, since rounding after a strong flick could give one as well. Tapping the locked button that is already centred leaves _x unchanged and simply settles the row. A test should pin down the two positions above, that _btn stays -1 after a first tap on a locked button, and that unlocked taps still enter the anim state.

@@ -125,6 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position that centres the given button, choosing among its wrapped equivalents
+    /// the one nearest to _x so that the row turns the shorter way. The result can lie outside 0
+    /// to _xMax.
+    /// </summary>
+    private float GetNearestBtnX(int btn)
+    {
+        float half = _xMax * 0.5f;
+        float diff = btn * -cMoveX - _x;
+        return _x + Mathf.Repeat(diff + half, _xMax) - half;
+    }
+
     private void Setting()
     {
         _stateMgr[(int)eStateType.main].SetGuiInput((int)eGui.top, _input[0]);
@@ -333,8 +345,8 @@
 
                     _x = Mathf.Round(_x / cMoveX) * cMoveX;
 
-                    // A pushed button here means a tap. Taps on locked buttons do nothing, and
-                    // with no tap the row animates to the snapped _x.
+                    // A pushed button here means a tap. Taps on locked buttons only centre them,
+                    // and with no tap the row animates to the snapped _x.
                     int num = top.GetMenuCtrl().GetPushBtn();
                     if (num != -1)
                     {
@@ -343,6 +355,11 @@
                             _state = eState.anim;
                             top.StartAnim(num);
                             _btn = num;
+                        }
+                        else
+                        {
+                            _x = GetNearestBtnX(num);
+                            top.StartAnim(_x);
                         }
                     }
                     else
